The map page at the terminal shows a map's title, author, description, category, difficulty, tags and thumbnail, but the Map tab never says which of these are still empty, or whether a thumbnail exists. Authors only find gaps by checking the page itself.

Show what is missing in the Map tab: mark empty fields, list the missing details, count them in the section header, and show in the tools section whether a thumbnail exists and when it was taken. Blank text counts as empty. Biome plans must not be asked for a category. It should inform only, blocking and storing nothing.

The Map tab already lets an author enter everything the map page needs, but it gives no feedback on completeness. The header of the first section shows `map.Id` and nothing else. The rows for title, author, description, category, difficulty and tags look the same whether they are filled or empty. A map with no category and no tags therefore looks finished, although the summary of the workshop fields says the page filters by exactly these details.

The thumbnail is the weaker spot. The button calls `Capture` with a path ending in thumb.png and then says that the picture is saved. After that message fades, nothing in the tools section says whether the file is there. An author who comes back the next day can only press the button again or look in the folder.

I want one small model of the page that every part of the tab reads: a list of entries, each with an id, a caption, an optional tip and a flag for whether the map has it. The header count, the label marks, the list and the tools header all come from it. The alternative is a separate emptiness test beside each field, but then the header would need all the tests again and the two could drift apart.

Immediate-mode layout decides when that list is built. The title row assigns `map.Title` during the key event itself, before the rest of the section is drawn. If the list read the map live, a key press that empties the title could ask for more rows in that event than the layout pass reserved, and Unity throws in that case. So `MpPageRefresh` rebuilds only on the layout event, or when the map object is a different one, and everything drawn in between uses that snapshot. The cost is that a mark disappears one layout pass after the keystroke, which nobody notices.

I place the list below the input rows, not above them. Its height depends on how much is missing, and it collapses to one line when nothing is. Above the fields it would shift the row being typed in at the moment the last gap closes. Below them, only the hint and the sections underneath move.

For the marks I append an asterisk to the label text and leave the rows alone. `TextRow` and `MpBufferedRow` get their identity from ids such as "mp_title" and "mp_tags", which stay as they are, so a label that changes while the author types should not disturb focus. A coloured marker would need the rectangle of each row, and the chip rows for category and difficulty do not hand one back. The one thing to check by eye is that the longest German label with its asterisk still fits the label column; it probably does.

What counts as empty needs a firm rule. A title of three spaces is useless on the page, so text is tested with `IsNullOrWhiteSpace`. Tags count as present when at least one of them is not blank, which also covers a null list and a file that holds only empty entries. A custom category counts like a listed one, because the check asks whether something is entered and not whether it is known.

Biome plans differ in one respect. Their category row is a fixed key and value, so an author cannot fill it in, and reporting it as missing would leave a gap that can never close. The entry is simply left out for them, which gives six entries in place of seven. The thumbnail entry stays, since the capture button carries no biome condition, unlike the reachability button that follows it.

Thumbnail presence has to come from the disk, and that should not happen on every layout pass. I keep the last result together with the folder it belongs to and look again after one second, or at once when the folder changes. A click on the capture button also resets the timer. The reset alone is not enough, because the screenshotter may write the file a little later, as its last argument looks like a completion callback. The one-second interval picks up a late write, and it also notices a file deleted outside the editor. An empty or null map folder counts as no thumbnail, since this path is now built while drawing and not only on a click.

Take a map with the id "cliff" and the title "Cliff", with everything else empty and no thumbnail. Today the first header reads "cliff" and all labels are plain. With the check it reads "cliff · 6 missing", the labels from Author to Tags carry an asterisk, Title does not, and the caption under the fields says "Map page: 6 of 7 missing" above four rows of two columns, the last row holding a single entry. The tools section shows "missing" next to Thumbnail.

Now take a biome plan with every text filled in, one tag, no thumbnail, and a last save at 14:05. The tools header reads "saved 14:05" today and becomes "saved 14:05 · no thumbnail". The first header ends in "1 missing" and the list has three full rows. Once the picture is written, the headers fall back to exactly the id and the save time, the list becomes the single line "Map page: everything in place", and the tools section shows the date and time of the file. If the map has not been saved in this session, `savedAge` is null and the tools header shows only "no thumbnail", without a stray separator.

I considered warning callouts or refusing something until the page is complete, and decided against both. A half-described map is normal while someone is building, and a permanent warning would soon be ignored. The check calls neither `Change` nor any setter on the map, so it creates no unsaved state and writes nothing into the map file.

The file name thumb.png now matters to both the capture and the lookup, so both take it from one constant; otherwise a later rename could make the tab report a fresh picture as missing. The visible texts that mention the name stay as literals. Captions and tips go through `Loc.Tr` on each rebuild, so a language switch reaches them on the next layout pass without a version counter.

Tests should pin the rules and leave the pixels alone: a whitespace title is missing, a tag list of blanks is missing, one real tag is enough, a custom category counts, and a biome plan has six entries with no category among them. By hand I would clear the title while the tab is open and confirm that no layout exception appears and the caret stays put, then capture a picture and watch the tools section change from "missing" to a time within about a second of the file being written.

@@ -6,7 +6,9 @@
  * tools, and for non-biome maps the biome plan and a game-mode jump. Text drafts live in the
  * _mpCategoryEdit and _mpTagsEdit buffers between frames, and the size tags and abyss text are
  * cached and rebuilt when Loc.Version or their inputs change. Many edits are handed to Later
- * rather than applied inline, and each accepted edit calls Change.
+ * rather than applied inline, and each accepted edit calls Change. The map page check
+ * (MpPageRefresh and its helpers) notes which details of the terminal's map page are still
+ * missing; section headers, field labels and a short list show it, and it never edits the map.
  */
 using System;
 using System.Collections.Generic;
@@ -336,14 +338,17 @@
         private void DrawMapSection()
         {
             PeakMap map = EditorSession.Map;
-
-            if (BeginSection("mp.info", Loc.Tr("Karte", "Map"), map.Id, true, IconId.Map))
-            {
-                string title = TextRow(Loc.Tr("Titel", "Title"), map.Title, "mp_title");
+            // Taken before any section is drawn, so headers, labels and the list all read the same
+            // snapshot.
+            MpPageRefresh(map);
+
+            if (BeginSection("mp.info", Loc.Tr("Karte", "Map"), MpPageHead(map.Id), true, IconId.Map))
+            {
+                string title = TextRow(MpPageLabel("title", Loc.Tr("Titel", "Title")), map.Title, "mp_title");
                 // Compared against Title ?? "", so a null title is not written back as an edit on
                 // every frame.
                 if (title != (map.Title ?? "")) { map.Title = title; Change(); }
-                string author = TextRow(Loc.Tr("Autor", "Author"), map.Author, "mp_author");
+                string author = TextRow(MpPageLabel("author", Loc.Tr("Autor", "Author")), map.Author, "mp_author");
                 if (author != (map.Author ?? "")) { map.Author = author; Change(); }
                 DrawWorkshopFields(map);
                 EndSection();
@@ -355,7 +360,12 @@
             // The last save time appears in the tools section header only once a save has set
             // LastSave above DateTime.MinValue.
             string savedAge = EditorSession.LastSave > DateTime.MinValue ? Loc.Tr($"gespeichert {EditorSession.LastSave:HH:mm}", $"saved {EditorSession.LastSave:HH:mm}") : null;
-            if (BeginSection("mp.tools", Loc.Tr("Vorschaubild & Prüfung", "Thumbnail & checks"), savedAge, true, IconId.Check))
+            // A missing thumbnail is named in the header too, so it shows while the section is
+            // collapsed.
+            string toolsInfo = savedAge;
+            if (MpPageMissing("thumb"))
+                toolsInfo = (savedAge == null ? "" : savedAge + " · ") + Loc.Tr("kein Vorschaubild", "no thumbnail");
+            if (BeginSection("mp.tools", Loc.Tr("Vorschaubild & Prüfung", "Thumbnail & checks"), toolsInfo, true, IconId.Check))
             {
                 MpTools(map);
                 EndSection();
@@ -445,7 +455,7 @@
                 c => string.Equals(c, current, StringComparison.OrdinalIgnoreCase),
                 c => c.Length == 0 ? Loc.Tr("Keine Kategorie", "No category") : null,
                 c => { if (!string.Equals(c, current, StringComparison.OrdinalIgnoreCase)) { map.Category = c; Change(); } },
-                Loc.Tr("Kategorie", "Category"));
+                MpPageLabel("category", Loc.Tr("Kategorie", "Category")));
             // known is true for a non-empty category that the workshop list lacks (case ignored),
             // that is, one entered in the custom field.
             bool known = !string.IsNullOrEmpty(current) && !Airport.WorkshopLibrary.AllCategories.Contains(current, StringComparer.OrdinalIgnoreCase);
@@ -468,7 +478,7 @@
         {
             // EnsureMeta is called first, before the category and difficulty lists are read below.
             Airport.WorkshopLibrary.EnsureMeta();
-            string desc = TextAreaRow(Loc.Tr("Beschreibung", "Description"), map.Description, "mp_description", 48f);
+            string desc = TextAreaRow(MpPageLabel("description", Loc.Tr("Beschreibung", "Description")), map.Description, "mp_description", 48f);
             // As with the title, Description ?? "" keeps a null description from counting as an
             // edit.
             if (desc != (map.Description ?? "")) { map.Description = desc; Change(); }
@@ -488,13 +498,13 @@
                 d => string.Equals(d, diff, StringComparison.OrdinalIgnoreCase),
                 d => d.Length == 0 ? Loc.Tr("Keine Angabe", "Not specified") : null,
                 d => { if (!string.Equals(d, diff, StringComparison.OrdinalIgnoreCase)) { map.Difficulty = d; Change(); } },
-                Loc.Tr("Schwierigkeit", "Difficulty"));
+                MpPageLabel("difficulty", Loc.Tr("Schwierigkeit", "Difficulty")));
 
             // Tags are buffered while typing and stored once parsed.
             string joined = string.Join(", ", map.Tags ?? new List<string>());
             // The clean function normalizes a draft the same way the stored tags are joined, so a
             // draft like "kurz,Koop" still matches a stored "kurz, Koop" and is not dropped.
-            string tagsDrafted = MpBufferedRow(Loc.Tr("Schlagwörter", "Tags"), joined, "mp_tags", ref _mpTagsEdit, t => string.Join(", ", MpParseTags(t)),
+            string tagsDrafted = MpBufferedRow(MpPageLabel("tags", Loc.Tr("Schlagwörter", "Tags")), joined, "mp_tags", ref _mpTagsEdit, t => string.Join(", ", MpParseTags(t)),
                 out bool tagsEdited, Loc.Tr("Mit Komma getrennt, z. B. „kurz, Koop, Parkour“.", "Comma-separated, e.g. “short, co-op, parkour”."));
             // Tags are parsed again from the returned text and stored only when their normalized
             // join differs from the current one.
@@ -503,6 +513,8 @@
                 List<string> tags = MpParseTags(tagsDrafted);
                 if (string.Join(", ", tags) != joined) { map.Tags = tags; Change(); }
             }
+            // Below every field, so a list that grows or shrinks never moves the row being typed in.
+            MpPageCheck();
             Hint(Loc.Tr("Diese Angaben stehen auf der Kartenseite am Terminal und sind dort filterbar. Die Kategorien liegen in maps/workshop.json.", "These details appear on the map page at the terminal, where players can filter by them. The categories live in maps/workshop.json."));
         }
 
@@ -534,6 +546,131 @@
             return raw;
         }
 
+        // ── Map page check ────────────────────────────────────────────────────
+
+        // The thumbnail's name inside the map folder, shared by the capture and the lookup.
+        private const string MpThumbFile = "thumb.png";
+
+        /// <summary>One detail of the map page at the terminal and whether this map has it.</summary>
+        private struct MpPageItem
+        {
+            public string Id;
+            public string Label;
+            public string Tip;
+            public bool Done;
+        }
+
+        private readonly List<MpPageItem> _mpPageItems = new List<MpPageItem>();
+        private PeakMap _mpPageMap;
+        private string _mpThumbDir;
+        private DateTime _mpThumbTime = DateTime.MinValue; // MinValue = no thumbnail
+        private float _mpThumbNext;
+
+        /// <summary>
+        /// Rebuilds the list of map page details. It runs on the layout event only (or for another
+        /// map), because the fields edit the map in the middle of an event and the number of rows
+        /// drawn must still match the layout.
+        /// </summary>
+        private void MpPageRefresh(PeakMap map)
+        {
+            if (Event.current.type != EventType.Layout && _mpPageMap == map) return;
+            _mpPageMap = map;
+            MpThumbRefresh();
+            string filter = Loc.Tr("Am Terminal filterbar.", "Players can filter by this at the terminal.");
+            _mpPageItems.Clear();
+            MpPageAdd("title", Loc.Tr("Titel", "Title"), !string.IsNullOrWhiteSpace(map.Title));
+            MpPageAdd("author", Loc.Tr("Autor", "Author"), !string.IsNullOrWhiteSpace(map.Author));
+            MpPageAdd("description", Loc.Tr("Beschreibung", "Description"), !string.IsNullOrWhiteSpace(map.Description));
+            // A biome's category is fixed, so there is nothing the author could fill in.
+            if (!map.IsBiome) MpPageAdd("category", Loc.Tr("Kategorie", "Category"), !string.IsNullOrWhiteSpace(map.Category), filter);
+            MpPageAdd("difficulty", Loc.Tr("Schwierigkeit", "Difficulty"), !string.IsNullOrWhiteSpace(map.Difficulty), filter);
+            MpPageAdd("tags", Loc.Tr("Schlagwörter", "Tags"), map.Tags != null && map.Tags.Any(t => !string.IsNullOrWhiteSpace(t)), filter);
+            MpPageAdd("thumb", Loc.Tr("Vorschaubild", "Thumbnail"), _mpThumbTime > DateTime.MinValue,
+                Loc.Tr("Wird unter „Vorschaubild & Prüfung“ aufgenommen.", "Taken under “Thumbnail & checks”."));
+        }
+
+        private void MpPageAdd(string id, string label, bool done, string tip = null)
+        {
+            _mpPageItems.Add(new MpPageItem { Id = id, Label = label, Tip = tip, Done = done });
+        }
+
+        // Looks for the thumbnail at most once a second, or at once when the map folder changes.
+        // The repeat also finds a capture that is written some frames after the click.
+        private void MpThumbRefresh()
+        {
+            string dir = EditorSession.MapDir;
+            float now = Time.realtimeSinceStartup;
+            if (dir == _mpThumbDir && now < _mpThumbNext) return;
+            _mpThumbDir = dir;
+            _mpThumbNext = now + 1f;
+            _mpThumbTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(dir)) return;
+            string path = Path.Combine(dir, MpThumbFile);
+            if (File.Exists(path)) _mpThumbTime = File.GetLastWriteTime(path);
+        }
+
+        private int MpPageOpen()
+        {
+            int open = 0;
+            foreach (MpPageItem item in _mpPageItems)
+                if (!item.Done) open++;
+            return open;
+        }
+
+        // False for a detail that does not apply to this map, such as a biome's category.
+        private bool MpPageMissing(string id)
+        {
+            foreach (MpPageItem item in _mpPageItems)
+                if (item.Id == id) return !item.Done;
+            return false;
+        }
+
+        // The label of a field, with an asterisk while the field is empty.
+        private string MpPageLabel(string id, string label)
+        {
+            return MpPageMissing(id) ? label + " *" : label;
+        }
+
+        // The map section's header text: the map id, and how many details are missing, if any.
+        private string MpPageHead(string mapId)
+        {
+            int open = MpPageOpen();
+            return open == 0 ? mapId : Loc.Tr($"{mapId} · {open} offen", $"{mapId} · {open} missing");
+        }
+
+        /// <summary>
+        /// Lists the map page's details in two columns with a tick or a cross each; a complete page
+        /// takes a single line.
+        /// </summary>
+        private void MpPageCheck()
+        {
+            int open = MpPageOpen();
+            int total = _mpPageItems.Count;
+            if (open == 0)
+            {
+                InCaption(Loc.Tr("Kartenseite: alles vorhanden", "Map page: everything in place"));
+                return;
+            }
+            InCaption(Loc.Tr($"Kartenseite: {open} von {total} offen", $"Map page: {open} of {total} missing"),
+                Loc.Tr("Felder mit * sind noch leer. Nur ein Hinweis – speichern geht trotzdem.", "Fields marked * are still empty. Only a reminder – saving works regardless."));
+            float half = _w * 0.5f;
+            for (int i = 0; i < total; i += 2)
+            {
+                Rect r = Line(18f);
+                MpPageCell(new Rect(r.x, r.y, half - 4f, r.height), _mpPageItems[i]);
+                // An odd count leaves the last right-hand cell empty.
+                if (i + 1 < total) MpPageCell(new Rect(r.x + half, r.y, half - 4f, r.height), _mpPageItems[i + 1]);
+            }
+            LayoutSpace(4f);
+        }
+
+        private void MpPageCell(Rect r, MpPageItem item)
+        {
+            if (IsRepaint) Icon(new Rect(r.x + 2f, r.y + 2f, 14f, 14f), item.Done ? IconId.Check : IconId.Close, item.Done ? Pal.Muted : Pal.Accent);
+            Lbl(new Rect(r.x + 22f, r.y, r.width - 22f, r.height), item.Label, _status);
+            Tip(r, item.Tip);
+        }
+
         private static List<string> MpParseTags(string text)
         {
             // Splits on commas, trims each part and drops empty ones. " kurz, ,Koop " gives "kurz"
@@ -548,9 +685,15 @@
             // and writes thumb.png into the map folder.
             if (Button(Loc.Tr("Vorschaubild aus dieser Ansicht", "Thumbnail from this view"), Btn.Normal, IconId.Camera, Loc.Tr("Speichert thumb.png (640×360) für die Kartenseite am Terminal.", "Saves thumb.png (640×360) for the map page at the terminal."), 28f) && Camera != null && Bridge.Screenshotter.Instance != null)
             {
-                Bridge.Screenshotter.Instance.Capture(Camera.Cam.transform.position, Camera.Cam.transform.rotation, Camera.Cam.fieldOfView, 640, 360, Path.Combine(EditorSession.MapDir, "thumb.png"), null);
+                Bridge.Screenshotter.Instance.Capture(Camera.Cam.transform.position, Camera.Cam.transform.rotation, Camera.Cam.fieldOfView, 640, 360, Path.Combine(EditorSession.MapDir, MpThumbFile), null);
+                // The next layout looks for the file again instead of waiting out the second.
+                _mpThumbNext = 0f;
                 EditorSession.Say(Loc.Tr("Vorschaubild gespeichert: thumb.png – erscheint auf der Kartenseite des Mod-Terminals.", "Thumbnail saved: thumb.png – it shows on the map page of the mod terminal."), 4f, true);
             }
+            // The file's own write time tells an old picture from a fresh one.
+            KeyValue(Loc.Tr("Vorschaubild", "Thumbnail"), _mpThumbTime > DateTime.MinValue
+                ? Loc.Tr($"vom {_mpThumbTime:dd.MM.yyyy HH:mm}", $"from {_mpThumbTime:yyyy-MM-dd HH:mm}")
+                : Mut(Loc.Tr("fehlt", "missing")));
             // The reachability check is offered only for maps that are not biome plans.
             if (!map.IsBiome && Button(Loc.Tr("Erreichbarkeit prüfen", "Check reachability"), Btn.Normal, IconId.Route, Loc.Tr("Prüft, ob der Spieler das höchste Geländestück erreicht. Ergebnis als Meldung, Einzelheiten im Log.", "Checks whether the player can reach the highest terrain piece. Result as a message, details in the log."), 28f)) MpCheckReach(map);
             Spacer(4f);
